The close-based replay source stamps each bar's quote at the bar's start, although the quote is centred on a close price that is only known when the bar ends. During replay, a strategy therefore sees the close a whole bar early. Let whoever creates this source ask for the quote to be stamped later than the bar's start. Negative delays should be rejected, and existing callers must keep today's timing.

ReplayDataSourceClose builds its quote around bar.Close but sets QuoteTime to bar.TimeLeft, and its summary says this matches the open-based sources. For an open price that stamp is right, because the open is known at the left edge of the bar. For a close price it is look-ahead: the quote carries information that only exists once the bar is complete. Anything tested against this replay can react to the close before the bar has run its course, so its results probably look better than they should.

I add an optional last constructor parameter, quoteDelay, of type TimeSpan, and stamp the quote at bar.TimeLeft + quoteDelay. The caller chose the bar period, so it is probably the best place to know how long a bar lasts. The only time this code takes from the bar is its left edge, and a fixed duration on top of it needs no guess about how the history was aggregated. Changing the stamp unconditionally would be simpler, but it would silently shift every existing replay. It would also need a bar length that the constructor does not receive today. With a default of zero, a caller that passes five arguments still compiles and gets the same stamp as before.

Take a one-minute bar with TimeLeft 10:00:00 and Close 50. Under the present lines its quote is stamped 10:00:00, a minute before that close is known. With quoteDelay set to one minute the stamp becomes 10:01:00, and with the parameter omitted it stays 10:00:00. A five-minute bar starting at 10:00:00 with a five-minute delay gives 10:05:00. Only QuoteTime depends on the delay.

A negative delay would place the quote before its own bar begins, which makes the look-ahead worse, so the constructor throws ArgumentOutOfRangeException for it. A full-period delay puts the quote exactly on the left edge of the next bar when the bars are contiguous. A caller who wants it strictly inside its own bar can pass slightly less than the period. Bars without a fixed duration, such as tick-count bars, do not fit a constant delay well, and the parameter documentation says that the value is meant for time-based bars. Since every bar gets the same shift, the order of the quotes follows the order of the bars. The base class probably paces the replay by quote time, so it still has to be checked that a final quote stamped past the last bar's start is not cut off at the end of the replay range.

A test should pin down three things: omitting the delay stamps the quote at bar.TimeLeft, a one-minute delay moves the stamp by exactly one minute, and a delay of minus one tick throws. The first case matters most, because it protects the replays that already exist. The class summary also has to change, since it states that the stamp is always bar.TimeLeft.

@@ -15,17 +15,28 @@
 namespace Trading_Platform.PresentationLayer.Plugins.Replay;
 
 /// <summary>
-/// Emits one quote per bar around bar.Close, stamped at bar.TimeLeft like the open-based sources.
+/// Emits one quote per bar around bar.Close, stamped at bar.TimeLeft plus quoteDelay. With the
+/// default delay of zero the stamp is bar.TimeLeft itself, like the open-based sources.
 /// </summary>
 internal sealed class ReplayDataSourceClose : ReplayDataSource
 {
     private readonly int askOffset;
     private readonly int bidOffset;
+    private readonly TimeSpan quoteDelay;
 
-    public ReplayDataSourceClose(MessageSymbol symbol, bool ignoreMinQuoteTime, double speed, int askOffset, int bidOffset) : base(symbol, ignoreMinQuoteTime, speed)
+    /// <param name="quoteDelay">
+    /// Time added to bar.TimeLeft to stamp the quote. Pass the bar period of time-based bars to
+    /// publish the close when the bar ends instead of when it starts. Must not be negative.
+    /// </param>
+    public ReplayDataSourceClose(MessageSymbol symbol, bool ignoreMinQuoteTime, double speed, int askOffset, int bidOffset, TimeSpan quoteDelay = default) : base(symbol, ignoreMinQuoteTime, speed)
     {
+        // A negative delay would publish the close before its own bar has even started.
+        if (quoteDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(quoteDelay), quoteDelay, "The quote delay must not be negative.");
+
         this.askOffset = askOffset;
         this.bidOffset = bidOffset;
+        this.quoteDelay = quoteDelay;
     }
 
     public override IEnumerable<QuotesHolder> GetQuotes(IHistoryItem[] items)
@@ -43,7 +54,8 @@
                 Dom = new DomWrapper
                 {
                     SymbolId = Symbol.Id,
-                    QuoteTime = bar.TimeLeft,
+                    // A bar starting at 10:00 with a one-minute delay is quoted at 10:01.
+                    QuoteTime = bar.TimeLeft + quoteDelay,
                     Bids = new List<PriceLevelItem>
                     {
                         new PriceLevelItem
